The medbay has a rising "Surge" sound for power coming up, but nothing for the reverse. When a treatment winds down or is cut short, there is no matching falling sound to play. Please add one, built the same procedural way as the others.

Make builds every clip once, guarded by Hum, and stores each in a static field: Hum, Chime, Buzz and Surge. Surge is a rising sweep. Its instantaneous frequency goes from 120 Hz at the start to 1020 Hz at 1.8 s. It has a 9 Hz gain swing for the stutter and a fade over the last 15%. The set has a clear "power up" cue but no counterpart for power going down, so a caller ending a treatment can reuse Buzz, which reads as an error, or play nothing.

I want a new clip that mirrors Surge rather than a variant of Surge itself. Surge's phase term and envelope are written inline, and its output must stay exactly as it is. So I do not want to pull it into a shared helper with a direction flag; that would risk changing the existing clip. The new clip gets its own lambda in the same shape. Its phase is 600·t − 480·t³/(3·1.2²), so the frequency falls from 600 Hz to 600 − 480 = 120 Hz at 1.2 s, ending on Surge's starting pitch. It uses the same 0.7/0.3 fundamental-plus-octave body and a slower 6 Hz gain swing. It keeps the 0.25 overall scale so its loudness sits with Surge.

For the envelope, a 20 ms attack is followed by a linear fall (1 − u) to zero at the end of the clip. The clip then stops on a sample very near zero, so it cannot click. For example, at t = 0.6 s, u is 0.5, the envelope is 0.5 and the sweep is at 600 − 480·0.25 = 480 Hz. Clip rounds 1.2·44100 to 52920 samples. The last sample sits just under 1.2 s, where the envelope is about 0.00002.

The field goes on the existing declaration line, which is source-compatible for every current reader of Hum, Buzz and Surge. Because it is built inside Make after the Hum guard, it is created exactly once alongside the others. The header comment says four clips and has to say five. A test should check that after Make the new field is non-null, is named "ShipMedbay.Drain", and has 52920 samples at 44100 Hz mono.

@@ -1,5 +1,5 @@
 /*
- * Builds four sound clips procedurally at runtime, each from a function of time sampled at 44.1
+ * Builds five sound clips procedurally at runtime, each from a function of time sampled at 44.1
  * kHz mono. Make builds them once, guarded by Hum, and Clip samples each function, clamps it to
  * [-1,1] and fills an AudioClip.
  */
@@ -9,7 +9,7 @@
 {
     internal static class Sounds
     {
-        internal static AudioClip Hum, Chime, Buzz, Surge;
+        internal static AudioClip Hum, Chime, Buzz, Surge, Drain;
         private const int Rate = 44100;
 
         internal static void Make()
@@ -55,6 +55,17 @@
                 float body = (Mathf.Sin(p) * 0.7f + 0.3f * Mathf.Sin(2 * p)) * (0.6f + 0.4f * Mathf.Sin(2 * Mathf.PI * 9 * t));
                 return 0.25f * env * body;
             });
+            Drain = Clip("ShipMedbay.Drain", 1.2f, t =>
+            {
+                float u = t / 1.2f;
+                // A 20 ms attack, then the level falls linearly to zero at 1.2 s.
+                float env = Mathf.Clamp01(t / 0.02f) * (1f - u);
+                // A falling sweep, the mirror of Surge: 600 Hz down to 120 Hz at the end.
+                float p = 2 * Mathf.PI * (600 * t - 480 * t * t * t / (3 * 1.2f * 1.2f));
+                // A slower 6 Hz swing of the gain between 0.2 and 1.0.
+                float body = (Mathf.Sin(p) * 0.7f + 0.3f * Mathf.Sin(2 * p)) * (0.6f + 0.4f * Mathf.Sin(2 * Mathf.PI * 6 * t));
+                return 0.25f * env * body;
+            });
         }
 
         /// <summary>
